The HTML and Markdown disk reports are hard to read. Sizes appear as bare digits with no unit, the whole-scope totals run together in one dense sentence, and the partial-scan warning looks like any other paragraph. Both reports should show byte values as a readable binary size with the exact count beside it, and open with the partial-scan warning clearly emphasised. They should set the totals out in a table and group the capture facts and reading caveats under headings. File counts stay plain numbers. CSV output must stay exactly as it is, because spreadsheets and scripts consume it.

The two human formats exist to be read by a person, but their present output does not help one. An active value reaches the HTML and Markdown tables through Number, which yields invariant digits and nothing else. The column is called "Known active value", so a reader has to go back to the metric paragraph to learn whether 1610612736 is bytes or a count of files, and then has to count digits to see that it is about one and a half gibibytes.

The preamble has a similar problem. Summary packs six facts into one semicolon-separated sentence. When nothing is missing, Evidence gives an empty string, so the sentence reads "missing active: ; known file-size bytes: ...", which looks like a fault in the report. The filter description is another single paragraph, running from the query through the timezone, view and row order to the basis labels.

The coverage warning is the most important line in a partial report, and it is the least visible. The HTML style sheet already defines a bold notice class, but every preamble entry is written as a plain paragraph, so "PARTIAL OBSERVATIONS — not a complete inventory" carries the same weight as the freshness line. The Markdown branch treats it the same way.

One reason these things have not been improved is that the preamble is written out twice, entry for entry, with only the escaping different. Any change to its shape has to be made in both branches and kept in step. The item row has the same duplication: the eight cells are spelled out once for HTML and once for Markdown. I want the content settled in one place, with each format responsible only for its markup.

So I plan to describe the preamble as data: a notice, a list of summary pairs, and headed groups of sentences. Two small renderers turn that into lines. A local function in WriteAsync assembles it, because scope, observed window, coverage, identity and filter text are already computed there, and passing them all to a static method would need a very long parameter list. It is called only inside the two human branches, so a CSV export does none of this work.

CSV is the real constraint. Its metadata row puts the filter text and the caveats in the notes cell, and someone may well be parsing that file. Context and the caveats therefore become lists of sentences with no trailing spaces, and the CSV branch joins them with one space. Each present fragment either ends in one space or begins with one, so the joined text is identical. CSV item rows are built by Row from the raw totals, not from the formatted active and unity strings, so a readable size cannot leak into them.

For sizes I use binary units followed by the exact count. A decimal with a unit alone would be shorter, but this report takes care not to overstate what it knows, and a rounded figure that hides the recorded one works against that. Adding a separate column for the readable size is the other option. It would widen tables that already have eight columns, so keeping both in the same cell is better.

The arithmetic stays in UInt128. Converting to double would lose digits on large totals and bring in rounding. I pick the unit by shifting, take the whole part with a shift, and take two decimals from the remainder by integer division. That truncates, so the readable figure never exceeds the true one and never reaches 1024 of a smaller unit. The remainder is below 2 to the 60th at the largest unit, so multiplying it by 100 is safe.

Take an on-disk row whose known value is 1610612736. Today both tables print 1610612736. With the new code the cell is "1.50 GiB (1610612736 bytes)", and in Markdown source the point and the brackets carry backslashes, because the cell still goes through the usual escaping. A value of 1048575 becomes "1023.99 KiB (1048575 bytes)", which shows the truncation at a unit boundary. Below 1024 only the byte count appears, so zero is "0 bytes" and one is "1 byte".

The Files metric must not go through that path, since its active value is a number of paths. A helper chooses by metric: Files keeps plain digits and the other metrics become sizes. I apply the same choice to the identity-unverified figure. It is probably in the same unit as the known value, because both are guarded by the same CompatibleBasis test, but that is worth confirming where the totals are produced. The logical file size is always bytes, whatever the metric.

The labels for absent data keep their meaning. "Not measured", "Not counted", "Not applicable" and "Incomparable bases" are still chosen before any number is formatted, so an unknown never turns into "0 bytes". In the summary table an empty evidence string becomes "None recorded". That is accurate, because the string is empty only when there are no missing states and no unmeasured evidence. I leave empty cells in the item table as they are, since most rows would otherwise repeat the same phrase.

For coverage, a partial scan puts its text in the notice, bold through the existing class in HTML and through strong emphasis in Markdown. A complete traversal gets no notice and lists its coverage sentence among the capture facts. The sentence therefore appears exactly once in either case. The heading "Known file-size bytes" becomes "Known file size", because each cell now names its own unit. The remark about three right-aligned columns also has to go, as the alignment row marks four.

The comparison reports use Html, Markdown, Safe, CsvCell, MetricName and MetricDefinition from this class, so I leave those helpers alone and place the new ones beside them as private members. The signature of WriteAsync does not change either. The visible effect is confined to the layout and wording of the two human formats. Anything that matches their old preamble text would need adjusting, and tests that do so should be checked.

Tests should first pin the CSV: one header with a filter context, a panel filter and every optional caveat, compared as complete text with today's output. For the human formats I would check the size boundaries at 0, 1, 1023, 1024, 1048575 and a value beyond the largest unit, then a Files report whose counts carry no unit. A partial and a complete header should show the notice present and absent, and a name containing a pipe or an angle bracket should still stay inside its cell.

@@ -5,7 +5,8 @@
  * reuses it in the chosen format's preamble. After that it streams the rows from the async
  * sequence, counting them against the declared header.Rows so the output has exactly the declared
  * number of items. Values that are unknown, unmeasured or on incompatible bases are written as
- * labels such as "Not measured" or "Incomparable bases", never as zero.
+ * labels such as "Not measured" or "Incomparable bases", never as zero. HTML and Markdown show
+ * byte values as a binary size followed by the exact count; CSV keeps plain digits.
  */
 using System;
 using System.IO;
@@ -78,13 +79,20 @@
             (header.Taint.HasFlag(AnalysisTaint.PrivilegedDerived) ? " Includes privileged-derived observations." : "");
         // The extra sentences depend on header flags, so the caveat text differs between reports
         // of the same format.
-        var caveats = "Folder rollups overlap: do not sum parent and child rows. Shared allocations and charges elsewhere are not exclusive reclaimable space. Unknown measurements are not zero." +
-            (header.SummaryDescribesSourceScope ? " The summary describes the captured source scope; selected rows are not added together." : "") +
-            (header.NamespaceRowsOnly ? " The table contains real namespace rows. Synthetic accounting buckets are omitted; their charges remain in the source summary." : "");
+        var caveats = new List<string>
+        {
+            "Folder rollups overlap: do not sum parent and child rows.",
+            "Shared allocations and charges elsewhere are not exclusive reclaimable space.",
+            "Unknown measurements are not zero."
+        };
+        if (header.SummaryDescribesSourceScope)
+            caveats.Add("The summary describes the captured source scope; selected rows are not added together.");
+        if (header.NamespaceRowsOnly)
+            caveats.Add("The table contains real namespace rows. Synthetic accounting buckets are omitted; their charges remain in the source summary.");
         if (header.IncludesAccountingReferences)
-            caveats += " Accounting groups and reference paths have different roles. Reference file-size/count statistics describe the captured paths and are not additional allocation or an additive partition of the summary.";
-        // The filter description is computed once and shared by the CSV metadata notes and the
-        // HTML and Markdown preambles.
+            caveats.Add("Accounting groups and reference paths have different roles. Reference file-size/count statistics describe the captured paths and are not additional allocation or an additive partition of the summary.");
+        // The filter description is computed once. The CSV metadata notes join its sentences with
+        // single spaces; the HTML and Markdown preambles list them one by one.
         var filter = Context(header, redactPaths);
 
         if (format == AnalysisReportFormat.Csv)
@@ -99,43 +107,26 @@
             // notes cell. It passes false for the unknown flags, so Row falls back to the header's
             // unmeasured-evidence flags because its kind is "metadata".
             await WriteLine(Row("metadata", rootOrGroup, "", "", header.Totals, header.Logical, !complete, false, false,
-                $"{MetricDefinition(header.Metric)} {filter} {identity} {caveats} Display text is escaped and may be abbreviated. Reports contain observations, not authenticated provenance or permission to access recorded sources. Formula-leading display text is prefixed with an apostrophe."));
+                $"{MetricDefinition(header.Metric)} {string.Join(' ', filter)} {identity} {string.Join(' ', caveats)} Display text is escaped and may be abbreviated. Reports contain observations, not authenticated provenance or permission to access recorded sources. Formula-leading display text is prefixed with an apostrophe."));
         }
         else if (format == AnalysisReportFormat.Html)
         {
             // The head and styling are fixed literals; every variable paragraph that follows goes
             // through Html encoding.
             await writer.WriteLineAsync("<!DOCTYPE html><html lang=\"en\"><head><meta charset=\"utf-8\"><title>LanteZo disk space report</title><style>body{font:1rem system-ui,sans-serif;max-width:80rem;margin:2rem auto;padding:0 1rem;color:#171717;background:#fff}table{border-collapse:collapse;width:100%}td,th{border:1px solid #777;padding:.5rem;vertical-align:top;overflow-wrap:anywhere;text-align:left}td{font-variant-numeric:tabular-nums}.notice{font-weight:bold}</style></head><body><h1>LanteZo disk space report</h1>".AsMemory(), cancellation);
-            // This is the same paragraph list as the Markdown branch; the only difference is the
-            // per-format escaping applied to each entry.
-            foreach (var text in new[]
-            {
-                $"{scope}: {rootOrGroup}", $"Observed UTC: {observed}", $"Metric: {metric}. {MetricDefinition(header.Metric)}", coverage,
-                $"Freshness: {header.Freshness}", identity, filter, Summary(header),
-                caveats, "Display text is escaped and may be abbreviated. Reports contain observations, not authenticated provenance or permission to access recorded sources.",
-                header.DetailLimited ? "Bounded captured detail in the declared order. Use a separately labelled full-result CSV or entire inventory for all observations." :
-                    $"Captured report rows: {header.Rows.ToString(CultureInfo.InvariantCulture)}",
-                "Insights: no separate insight results were captured for this report."
-            })
-            { await writer.WriteLineAsync($"<p>{Html(text)}</p>".AsMemory(), cancellation); }
-            // There are eight header cells, matching the eight cells built per row in the loop.
-            await writer.WriteLineAsync("<h2>Captured items</h2><table><thead><tr><th>Item</th><th>Displayed location</th><th>Known active value</th><th>Identity unverified</th><th>Missing states</th><th>Known file-size bytes</th><th>File paths</th><th>Caveats</th></tr></thead><tbody>".AsMemory(), cancellation);
+            // The content is the same as in the Markdown branch; only markup and escaping differ.
+            foreach (var line in HtmlPreamble(Preamble())) await WriteLine(line);
+            await WriteLine("<h2>Captured items</h2><table><thead>" + HtmlRow(ItemColumns, "th") + "</thead><tbody>");
         }
         else
         {
             await writer.WriteLineAsync("# LanteZo disk space report\n".AsMemory(), cancellation);
-            foreach (var text in new[]
-            {
-                $"{scope}: {rootOrGroup}", $"Observed UTC: {observed}", $"Metric: {metric}. {MetricDefinition(header.Metric)}", coverage,
-                $"Freshness: {header.Freshness}", identity, filter, Summary(header),
-                caveats, "Display text is escaped and may be abbreviated. Reports contain observations, not authenticated provenance or permission to access recorded sources.",
-                header.DetailLimited ? "Bounded captured detail in the declared order. Use a separately labelled full-result CSV or entire inventory for all observations." :
-                    $"Captured report rows: {header.Rows.ToString(CultureInfo.InvariantCulture)}",
-                "Insights: no separate insight results were captured for this report."
-            })
-            { await writer.WriteLineAsync($"{Markdown(text)}\n".AsMemory(), cancellation); }
-            // The alignment row right-aligns the three numeric columns.
-            await writer.WriteLineAsync("## Captured items\n\n| Item | Displayed location | Known active value | Identity unverified | Missing states | Known file-size bytes | File paths | Caveats |\n| --- | --- | ---: | ---: | --- | ---: | ---: | --- |".AsMemory(), cancellation);
+            foreach (var line in MarkdownPreamble(Preamble())) await WriteLine(line);
+            await WriteLine("## Captured items");
+            await WriteLine("");
+            await WriteLine(MarkdownRow(ItemColumns));
+            // The alignment row right-aligns the two active columns, the file size and the paths.
+            await WriteLine("| --- | --- | ---: | ---: | --- | ---: | ---: | --- |");
         }
 
         // The count is one-based after the increment, so it doubles as the redacted item number.
@@ -161,8 +152,8 @@
             // For an unmeasured row, the Files metric says "Not counted" and the others say "Not
             // measured". Measured rows on mixed bases show "Incomparable bases" instead of a
             // number.
-            var active = measurementUnavailable ? header.Metric == AnalysisMetric.Files ? "Not counted" : "Not measured" : row.Totals.CompatibleBasis ? Number(row.Totals.Known) : "Incomparable bases";
-            var unity = measurementUnavailable ? "Not measured" : row.Totals.CompatibleBasis ? Number(row.Totals.IdentityUnverified) : "Incomparable bases";
+            var active = measurementUnavailable ? header.Metric == AnalysisMetric.Files ? "Not counted" : "Not measured" : row.Totals.CompatibleBasis ? Amount(header.Metric, row.Totals.Known) : "Incomparable bases";
+            var unity = measurementUnavailable ? "Not measured" : row.Totals.CompatibleBasis ? Amount(header.Metric, row.Totals.IdentityUnverified) : "Incomparable bases";
             var missing = Evidence(row.Totals.Missing, row.HasUnmeasuredEvidence);
             // Empty notes are dropped before joining; a row that is namespace-incomplete with
             // charges elsewhere gets "Namespace incomplete; Charges elsewhere". The last slot can
@@ -176,11 +167,15 @@
             // active columns and marks missing as "Not measured".
             if (format == AnalysisReportFormat.Csv)
                 await WriteLine(Row("item", display, location, row.IsAccountingGroup ? "Accounting group" : row.Path.Kind.ToString(), row.Totals, row.Logical, row.NamespaceIncomplete, row.HasChargesElsewhere, row.IsFilterContext, label, measurementUnavailable, row.HasUnmeasuredEvidence, row.HasUnmeasuredLogicalEvidence, row.LogicalNotApplicable));
-            else if (format == AnalysisReportFormat.Html)
-                await WriteLine("<tr>"+string.Concat(new[] {display,location,active,unity,missing,row.LogicalNotApplicable ? "Not applicable" : measurementUnavailable ? "Not measured" : Number(row.Logical.KnownBytes),
-                    row.LogicalNotApplicable ? "Not applicable" : measurementUnavailable ? "Not counted" : row.Logical.Files.ToString(CultureInfo.InvariantCulture),label}.Select(cell=>"<td>"+Html(cell)+"</td>"))+"</tr>");
             else
-                await WriteLine("| "+string.Join(" | ",new[] {display,location,active,unity,missing,row.LogicalNotApplicable ? "Not applicable" : measurementUnavailable ? "Not measured" : Number(row.Logical.KnownBytes),row.LogicalNotApplicable ? "Not applicable" : measurementUnavailable ? "Not counted" : row.Logical.Files.ToString(CultureInfo.InvariantCulture),label}.Select(Markdown))+" |");
+            {
+                // One cell list, in ItemColumns order, serves both human formats.
+                string[] cells = [display, location, active, unity, missing,
+                    row.LogicalNotApplicable ? "Not applicable" : measurementUnavailable ? "Not measured" : Bytes(row.Logical.KnownBytes),
+                    row.LogicalNotApplicable ? "Not applicable" : measurementUnavailable ? "Not counted" : row.Logical.Files.ToString(CultureInfo.InvariantCulture),
+                    label];
+                await WriteLine(format == AnalysisReportFormat.Html ? HtmlRow(cells, "td") : MarkdownRow(cells));
+            }
         }
         // A producer that stops early is caught only here, after the preamble and earlier rows
         // have already been written to the writer.
@@ -190,6 +185,23 @@
         await writer.FlushAsync(cancellation).ConfigureAwait(false);
 
         Task WriteLine(string value) => writer.WriteLineAsync(value.AsMemory(), cancellation);
+        // Collects the unescaped preamble content for the two human formats. A partial scan leads
+        // with its coverage warning as the notice; a complete one lists coverage as a plain fact.
+        ReportPreamble Preamble()
+        {
+            var capture = new List<string> { $"{scope}: {rootOrGroup}", $"Observed UTC: {observed}", $"Freshness: {header.Freshness}" };
+            if (complete) capture.Add(coverage);
+            capture.AddRange(filter);
+            capture.Add(identity);
+            capture.Add(header.DetailLimited ? "Bounded captured detail in the declared order. Use a separately labelled full-result CSV or entire inventory for all observations." :
+                $"Captured report rows: {header.Rows.ToString(CultureInfo.InvariantCulture)}");
+            capture.Add("Insights: no separate insight results were captured for this report.");
+            var reading = new List<string> { $"Metric: {metric}. {MetricDefinition(header.Metric)}" };
+            reading.AddRange(caveats);
+            reading.Add("Sizes of 1024 bytes or more show a truncated binary unit (1 KiB is 1024 bytes) followed by the exact byte count.");
+            reading.Add("Display text is escaped and may be abbreviated. Reports contain observations, not authenticated provenance or permission to access recorded sources.");
+            return new ReportPreamble(complete ? "" : coverage, SummaryRows(header), [("How this was captured", capture), ("Reading the values", reading)]);
+        }
         // boundary blanks the active and identity columns and the logical bytes and paths, and
         // labels both missing columns "Not measured". logicalNotApplicable blanks the logical
         // columns and says "Not applicable". Every row repeats scope, metric, coverage, observed
@@ -208,22 +220,24 @@
     internal static string Safe(string value) => AnalysisNames.Display(value, 4096, true);
 
     /// <summary>
-    /// Builds one paragraph in a fixed order: filter predicate, panel filter, timezone, view, row
-    /// order, allocation policy and basis labels.
-    /// </summary>
-    private static string Context(AnalysisReportHeader header, bool redact)
+    /// Builds the context entries in a fixed order: filter predicate, panel filter, timezone,
+    /// view, row order, allocation policy and basis labels. No entry ends in a space, so joining
+    /// them with single spaces gives one readable paragraph.
+    /// </summary>
+    private static List<string> Context(AnalysisReportHeader header, bool redact)
     {
         // Maps a tri-state capture to text, so "not captured" stays distinct from "no".
         string Choice(bool? value) => value == null ? "not captured" : value.Value ? "yes" : "no";
         // An empty query reads as "no text predicate" when the location restriction was captured,
         // and as "query text not captured" when it was not.
-        var text = header.FilterContext is { } context ? $"Captured filter query: {(redact ? "omitted" : context.Query.Length != 0 ? Safe(context.Query) : context.RootScoped == null ? "query text not captured" : "no text predicate")}; " +
-            $"case sensitive: {Choice(context.CaseSensitive)}; captured-location restriction: {Choice(context.RootScoped)}; unknown-results cohort: {Choice(context.UnknownOnly)}. " :
-            "No display predicate limits this captured report scope. ";
-        if (header.FilterContext?.UsesPanelFilter == true) text += "A captured panel filter also limits this view. ";
-        // The timezone sentence appears only when a filter context exists, and it is omitted under
-        // redaction.
-        if (header.FilterContext != null) text += $"Recorded filter timezone: {(redact ? "omitted" : header.FilterTimeZone == null ? "not captured" : Safe(header.FilterTimeZone))}. This describes the captured predicate; it is not rerun when the report is opened. ";
+        var entries = new List<string>();
+        entries.Add(header.FilterContext is { } context ? $"Captured filter query: {(redact ? "omitted" : context.Query.Length != 0 ? Safe(context.Query) : context.RootScoped == null ? "query text not captured" : "no text predicate")}; " +
+            $"case sensitive: {Choice(context.CaseSensitive)}; captured-location restriction: {Choice(context.RootScoped)}; unknown-results cohort: {Choice(context.UnknownOnly)}." :
+            "No display predicate limits this captured report scope.");
+        if (header.FilterContext?.UsesPanelFilter == true) entries.Add("A captured panel filter also limits this view.");
+        // The timezone entry appears only when a filter context exists, and its value is omitted
+        // under redaction.
+        if (header.FilterContext != null) entries.Add($"Recorded filter timezone: {(redact ? "omitted" : header.FilterTimeZone == null ? "not captured" : Safe(header.FilterTimeZone))}. This describes the captured predicate; it is not rerun when the report is opened.");
         // Basis labels matter only for the OnDisk metric. With redaction the labels are hidden,
         // but their detail-limited note is still emitted.
         var basis = header.Metric == AnalysisMetric.OnDisk && header.MeasurementBases is { } bases ?
@@ -238,7 +252,11 @@
         // A captured table order takes precedence; otherwise selected-row reports describe mark
         // order and all others describe source order.
         var order = header.TableOrder?.Describe() ?? (header.Scope == AnalysisReportScope.SelectedRows ? "captured mark order" : "captured source order");
-        return text + $"Captured view: {view}. Row order: {order}. {(header.DetailedAllocation ? "Detailed allocation policy. " : "Standard allocation policy. ")}{basis}";
+        entries.Add($"Captured view: {view}.");
+        entries.Add($"Row order: {order}.");
+        entries.Add(header.DetailedAllocation ? "Detailed allocation policy." : "Standard allocation policy.");
+        entries.Add(basis);
+        return entries;
     }
 
     /// <summary>
@@ -260,6 +278,17 @@
         }
         return escaped.ToString();
     }
+
+    /// <summary>
+    /// Renders one HTML table row, encoding every cell; the tag is "th" or "td".
+    /// </summary>
+    private static string HtmlRow(IEnumerable<string> cells, string tag) =>
+        "<tr>" + string.Concat(cells.Select(cell => $"<{tag}>{Html(cell)}</{tag}>")) + "</tr>";
+
+    /// <summary>
+    /// Renders one Markdown table row, escaping every cell.
+    /// </summary>
+    private static string MarkdownRow(IEnumerable<string> cells) => "| " + string.Join(" | ", cells.Select(Markdown)) + " |";
 
     internal static string CsvCell(string value)
     {
@@ -278,6 +307,32 @@
     /// separators.
     /// </summary>
     private static string Number(UInt128 value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats an active value for a human report: the Files metric counts paths, every other
+    /// metric measures bytes.
+    /// </summary>
+    private static string Amount(AnalysisMetric metric, UInt128 value) => metric == AnalysisMetric.Files ? Number(value) : Bytes(value);
+
+    private static readonly string[] BinaryUnits = ["KiB", "MiB", "GiB", "TiB", "PiB", "EiB"];
+
+    /// <summary>
+    /// Shows a byte count in its largest fitting binary unit with the exact count beside it; for
+    /// example 1536 becomes "1.50 KiB (1536 bytes)".
+    /// </summary>
+    private static string Bytes(UInt128 value)
+    {
+        if (value == UInt128.One) return "1 byte";
+        if (value < 1024UL) return $"{Number(value)} bytes";
+        var unit = 0;
+        while (unit < BinaryUnits.Length - 1 && value >> (10 * (unit + 2)) != UInt128.Zero) unit++;
+        var shift = 10 * (unit + 1);
+        // Integer arithmetic truncates the two decimals, so the size is never overstated and
+        // never reads as 1024 of a smaller unit.
+        var remainder = value & ((UInt128.One << shift) - UInt128.One);
+        var hundredths = (remainder * 100UL) >> shift;
+        return $"{Number(value >> shift)}.{hundredths.ToString("D2", CultureInfo.InvariantCulture)} {BinaryUnits[unit]} ({Number(value)} bytes)";
+    }
 
     /// <summary>
     /// Yields an empty string when there are no states and no unmeasured evidence, which lets the
@@ -295,13 +350,72 @@
     }
 
     /// <summary>
-    /// Whole-scope totals for the preamble. Active values respect basis compatibility, while
-    /// logical bytes and paths are always printed as numbers.
-    /// </summary>
-    private static string Summary(AnalysisReportHeader header) =>
-        $"Known active: {(header.Totals.CompatibleBasis ? Number(header.Totals.Known) : "Incomparable bases")}; identity unverified: {(header.Totals.CompatibleBasis ? Number(header.Totals.IdentityUnverified) : "Incomparable bases")}; " +
-        $"missing active: {Evidence(header.Totals.Missing, header.HasUnmeasuredEvidence)}; known file-size bytes: {Number(header.Logical.KnownBytes)}; file paths: {header.Logical.Files.ToString(CultureInfo.InvariantCulture)}; missing logical: " +
-        Evidence(header.Logical.Missing, header.HasUnmeasuredLogicalEvidence);
+    /// Unescaped preamble content shared by the HTML and Markdown renderers. An empty notice means
+    /// there is nothing to warn about.
+    /// </summary>
+    private sealed record ReportPreamble(string Notice, IReadOnlyList<(string Measure, string Value)> Summary,
+        IReadOnlyList<(string Heading, IReadOnlyList<string> Items)> Sections);
+
+    private static readonly string[] SummaryColumns = ["Measure", "Captured value"];
+    // The item loop builds its eight cells in this order.
+    private static readonly string[] ItemColumns = ["Item", "Displayed location", "Known active value", "Identity unverified", "Missing states",
+        "Known file size", "File paths", "Caveats"];
+
+    /// <summary>
+    /// Whole-scope totals for the preamble table. Active values respect basis compatibility, while
+    /// the logical size and paths are always printed as numbers.
+    /// </summary>
+    private static IReadOnlyList<(string Measure, string Value)> SummaryRows(AnalysisReportHeader header)
+    {
+        string Active(UInt128 value) => header.Totals.CompatibleBasis ? Amount(header.Metric, value) : "Incomparable bases";
+        // Evidence is empty only when no state is missing and nothing was left unmeasured.
+        string Missing(string evidence) => evidence.Length != 0 ? evidence : "None recorded";
+        return [
+            ("Metric", MetricName(header.Metric)),
+            ("Known active value", Active(header.Totals.Known)),
+            ("Identity unverified", Active(header.Totals.IdentityUnverified)),
+            ("Missing active states", Missing(Evidence(header.Totals.Missing, header.HasUnmeasuredEvidence))),
+            ("Known file size", Bytes(header.Logical.KnownBytes)),
+            ("File paths", header.Logical.Files.ToString(CultureInfo.InvariantCulture)),
+            ("Missing logical states", Missing(Evidence(header.Logical.Missing, header.HasUnmeasuredLogicalEvidence)))];
+    }
+
+    private static IEnumerable<string> HtmlPreamble(ReportPreamble preamble)
+    {
+        if (preamble.Notice.Length != 0) yield return $"<p class=\"notice\">{Html(preamble.Notice)}</p>";
+        yield return "<h2>Summary</h2><table><thead>" + HtmlRow(SummaryColumns, "th") + "</thead><tbody>";
+        foreach (var (measure, value) in preamble.Summary) yield return HtmlRow([measure, value], "td");
+        yield return "</tbody></table>";
+        foreach (var (heading, items) in preamble.Sections)
+        {
+            yield return $"<h2>{Html(heading)}</h2><ul>";
+            foreach (var item in items) yield return $"<li>{Html(item)}</li>";
+            yield return "</ul>";
+        }
+    }
+
+    private static IEnumerable<string> MarkdownPreamble(ReportPreamble preamble)
+    {
+        // Blank lines separate the blocks; without them a table or list would join its neighbour.
+        if (preamble.Notice.Length != 0)
+        {
+            yield return $"**{Markdown(preamble.Notice)}**";
+            yield return "";
+        }
+        yield return "## Summary";
+        yield return "";
+        yield return MarkdownRow(SummaryColumns);
+        yield return "| --- | --- |";
+        foreach (var (measure, value) in preamble.Summary) yield return MarkdownRow([measure, value]);
+        yield return "";
+        foreach (var (heading, items) in preamble.Sections)
+        {
+            yield return $"## {Markdown(heading)}";
+            yield return "";
+            foreach (var item in items) yield return $"- {Markdown(item)}";
+            yield return "";
+        }
+    }
     /// <summary>
     /// Any scope value not listed is described as the entire unfiltered result.
     /// </summary>
